The estimated number of teeth spanned by the common normal does not agree with the length formula that uses it. The length treats a span as that many teeth less half a tooth, but the estimate leaves the half out, so for many gears it comes out one tooth short. The gauge then touches the flanks too close to the root. The estimate should be the count whose length best matches the intended contact point, with exact halves always going up. Lengths based on an estimated count will change accordingly. User-entered counts, the minimum of one and the fixed count of 3 stay.

Calculate turns a count of spanned teeth into a length, and inside its bracket the count appears as π times the count less 0.5. That half has a plain geometric meaning: a span over some number of teeth covers one base pitch fewer than that number, plus the thickness of one tooth, which is nominally half a pitch. The offset and involute parts are then added, and the whole is scaled by the module and the cosine of the pressure angle.

CalculateNumberTeeth has to go the other way. It starts from the angle AlfaX, where the measuring faces should touch, and asks which count gives that contact. For a spur gear the wanted length is the tooth number times the module times cos α times tan AlfaX. Setting this equal to the expression in Calculate and solving for the count gives the tooth number over π, times the tangent less the offset and involute terms, and then plus 0.5. The present expression has every one of those terms except the final half. It rounds a value that is half a tooth too low, so whenever its fractional part is below one half the result is one tooth short.

Take a spur gear with 40 teeth, zero offset, module 1 and a pressure angle of 20 degrees. I take AlfaX as 20 degrees too, the cosine of the CalculateBetaB result as 1, and CalculateInv as the usual involute function; these live elsewhere and are probably so. The tangent is 0.36397 and the involute 0.01490, so the bracket is 0.34907 and the raw value is 4.44. Today that rounds to 4. With the half it is 4.94 and rounds to 5.

The lengths show which is right. The wanted length is 40 · cos 20° · tan 20°, about 13.68. Calculate gives about 13.84 for 5 teeth and about 10.89 for 4. On a pitch radius of 20, the first touches the flank at a radius of about 20.03 and the second at about 19.57, well towards the root. A 12-tooth gear under the same assumptions has a raw value of 1.33, so it gets a single tooth today and 2 afterwards. A 17-tooth gear has 1.89 and stays at 2, since 2.39 still rounds down. So the result shifts for some gears only, and never by more than one.

I considered leaving CalculateNumberTeeth alone and dropping the 0.5 from Calculate instead, since that would also make the two agree. That would be wrong: the half in the length is the tooth thickness itself, and removing it would spoil the length for counts the user enters, which are correct now. Rounding up with a ceiling is another candidate. It gives the same answer away from whole raw values, but it hides the reason. I prefer to name the half as a constant and use it in both formulas, so the link between them is visible. Its value is still 0.5, so Calculate returns the same number as before for any given count.

The half does bring one numerical trap. For a zero-offset spur gear at 20 degrees the raw value is simply the tooth number over 9, so at 18, 27 or 36 teeth the shifted value lands exactly on a half. Since it passes through trigonometric functions, it may arrive as 2.4999999999999996 or as 2.5, and the count would then depend on noise in the last bit. Both neighbours are about equally good there, but the answer should be predictable and the existing rule is to round halves away from zero. I therefore clean the value to six decimals before the final rounding, in a small private helper, so 18 teeth gives 3 reliably.

The surrounding branches keep their meaning. A rounded count of 0 is still raised to 1, though this should now be rarer. When AlfaX is 0 there is no contact angle to solve for, so the fixed 3 stays. I also leave the division by the cosine of CalculateBetaB as it is: the spur derivation says nothing about that factor, and helical gears deserve their own check.

StandardParametersGost takes both the count and the length for pinion and gear from this class, and the control deviation calculation calls Calculate with the user's flag and count. Signatures do not change, so these calls still compile. Because Calculate gets its estimate from CalculateNumberTeeth, an estimated count and its length move together, while a user-entered count bypasses the estimate.

Tests should pin zero-offset spur gears at 20 degrees: 12 teeth gives 2, 17 gives 2, 18 gives 3 and 40 gives 5. A stronger check compares the length at the estimated count with its neighbours one tooth either side, and expects the estimate to be nearest to the wanted length. One more case should confirm that a user-entered count yields the same length as today.

@@ -1,8 +1,9 @@
 /*
  * Computes the common normal length W over zw spanned teeth. zw is either entered by the user or
  * estimated from offset and profile geometry. Calculate picks zw, then forms (π(zw − 0.5) + 2x·tan
- * α + z·Inv.CalculateInv(TanPressureAngle))·m·cos α. CalculateNumberTeeth relies on
- * CalculateAlfaX, which returns 0 when its acos argument is 1 or more.
+ * α + z·Inv.CalculateInv(TanPressureAngle))·m·cos α. CalculateNumberTeeth solves the same
+ * relation for zw, so the half tooth subtracted in Calculate is added back there before rounding.
+ * It relies on CalculateAlfaX, which returns 0 when its acos argument is 1 or more.
  */
 using System;
 
@@ -16,6 +17,15 @@
     /// </summary>
     class GeneralNormalLengthGost
     {
+        // zw teeth cover (zw - 1) base pitches plus the thickness of one tooth. The nominal
+        // thickness is half a pitch, so the span is (zw - 0.5) pitches. Calculate and
+        // CalculateNumberTeeth must use the same value, because one is the inverse of the other.
+        private const double NominalToothThicknessInPitches = 0.5;
+
+        // Decimals kept before the final rounding of the tooth count. They are far finer than
+        // the count needs and only remove the noise of the trigonometric functions.
+        private const int RawNumberTeethDecimals = 6;
+
         public static double Calculate(EstimatedParameters estimatedParameters, double numberTeeth, double offset, bool userMeasuringTeethNumber, int userTeethNumber)
         {
             double measuringTeethNumber;
@@ -28,7 +38,7 @@
             {
                 measuringTeethNumber = userTeethNumber;
             }
-            return (Math.PI * (measuringTeethNumber - 0.5) + 2 * offset * Math.Tan(estimatedParameters.RadPressureAngle) + numberTeeth * Inv.CalculateInv(estimatedParameters.TanPressureAngle)) * estimatedParameters.Module * Math.Cos(estimatedParameters.RadPressureAngle);
+            return (Math.PI * (measuringTeethNumber - NominalToothThicknessInPitches) + 2 * offset * Math.Tan(estimatedParameters.RadPressureAngle) + numberTeeth * Inv.CalculateInv(estimatedParameters.TanPressureAngle)) * estimatedParameters.Module * Math.Cos(estimatedParameters.RadPressureAngle);
         }
 
         // Формулы 7.122.1 и 7.122.2, стр. 459, ч. 2 книги Баумана.
@@ -38,9 +48,13 @@
             double AlfaX = CalculateAlfaX(estimatedParameters, numberTeeth, offset);
             if (AlfaX != 0)
             {
-                // Rounding is half away from zero, so a raw 2.5 becomes 3.
-                result = Math.Round(numberTeeth / Math.PI * (Math.Tan(AlfaX) / Math.Cos(ChordCurvatureGost.CalculateBetaB(estimatedParameters)) - 2 * 
-                offset * Math.Tan(estimatedParameters.RadPressureAngle) / numberTeeth - Inv.CalculateInv(estimatedParameters.TanPressureAngle)), MidpointRounding.AwayFromZero);
+                double contactTerm = Math.Tan(AlfaX) / Math.Cos(ChordCurvatureGost.CalculateBetaB(estimatedParameters));
+                double offsetTerm = 2 * offset * Math.Tan(estimatedParameters.RadPressureAngle) / numberTeeth;
+                double involuteTerm = Inv.CalculateInv(estimatedParameters.TanPressureAngle);
+                // The bracket gives the span in pitches, which is half a tooth less than the
+                // number of teeth spanned.
+                double spanInPitches = numberTeeth / Math.PI * (contactTerm - offsetTerm - involuteTerm);
+                result = RoundNumberTeeth(spanInPitches + NominalToothThicknessInPitches);
                 // A rounded count of 0 is raised to 1 so that at least one tooth is spanned.
                 if (result == 0)
                 {
@@ -53,6 +67,15 @@
                 result = 3;
             }
             return result;
+        }
+
+        // Rounding is half away from zero, so a raw 2.5 becomes 3. Exact halves are common: with
+        // zero offset, no helix and a 20 degree profile they occur at every multiple of 9 teeth.
+        // The first rounding keeps a value such as 2.4999999999999996 from falling to 2.
+        private static double RoundNumberTeeth(double rawNumberTeeth)
+        {
+            double cleanedNumberTeeth = Math.Round(rawNumberTeeth, RawNumberTeethDecimals);
+            return Math.Round(cleanedNumberTeeth, MidpointRounding.AwayFromZero);
         }
 
         //Формула 7.122.3, стр. 459, ч. 2 книги Баумана.
